A performance node's Parent is only filled in when the child arrives through the collection's own Add. Inserting a node, replacing one by index, or adding through a List or IList reference leaves Parent null or stale, with no warning. The collection should guarantee that every node placed in it has its owner as Parent, whichever call put it there. Existing Add calls, ordering, Count, indexing, enumeration and ParentNode must keep working. It is acceptable that the collection is no longer a List&lt;PerformanceNode&gt;, loses list-only members, rejects null nodes on every route, and changes its binary-serialized layout.

PerformanceNodesCollection has one responsibility beyond holding nodes: it knows its owner and is supposed to make that owner the Parent of each child. Today it does so by inheriting List&lt;PerformanceNode&gt; and declaring another Add(PerformanceNode) that sets node.Parent and then calls base.Add. List.Add is not virtual, so this hides the inherited method rather than replacing it. The comment above the method admits as much.

Hiding is resolved by the static type of the reference. The collection's Add runs only when the compiler knows it is dealing with a PerformanceNodesCollection. Through a List&lt;PerformanceNode&gt; variable the call binds to List's version. Through IList&lt;PerformanceNode&gt; the result is the same, because the class does not implement the interface again and the interface slot still belongs to List. The node lands in the list and Parent is never touched.

The gap is also wider than the comment says. Insert, AddRange and the indexer setter come straight from List and are not hidden at all, so even a correctly typed reference can place a node without giving it a Parent. That is the weakness of the idiom: each inherited way in needs its own hiding member, and forgetting one fails silently.

A concrete case: take a parent with key "7" and a child with key "42". Calling parent.Nodes.Add(child) gives child.Parent equal to the parent today, and still will. Calling parent.Nodes.Insert(0, child) today puts the child at index 0 and leaves child.Parent null. With the new code the insertion goes through InsertItem(0, child), which assigns m_owner first, so child.Parent is the "7" node and the child is again at index 0.

The indexer shows the stale variant. Suppose child "42" already has "7" as Parent and someone writes other.Nodes[0] = child, where other has key "9" and one existing child. Today the slot changes and child.Parent still says "7", so walking upwards leads into the wrong branch. With SetItem overridden, the same assignment leaves child.Parent pointing at "9".

The framework has a base class meant for exactly this. Collection&lt;T&gt; sends Add and Insert to the virtual InsertItem and the indexer setter to the virtual SetItem, whether the call comes through the class or through one of its interfaces. Overriding these two covers every way a node can enter, and the rule is then expressed by real polymorphism instead of by whichever type the caller happened to declare.

I consider staying on List and hiding more members: Insert, AddRange, InsertRange, the indexer, plus a redeclared interface. That keeps the base type but multiplies the very trick that causes the trouble, and a plain List&lt;PerformanceNode&gt; reference would still slip past. Making Parent computed instead of stored is no better, since a node has no other way to find which collection holds it.

With the rule in one layer, the string overloads get simpler. Both currently build the node with an initializer setting Parent to m_owner and then call Add, which sets it again; the comment there already says the initializer has no further effect. They can just create the node and add it. Inside the class, Add(new PerformanceNode(key)) is not applicable to the string overloads, so it resolves to the inherited Add and reaches InsertItem.

Null deserves a look. Add(PerformanceNode) today dereferences the node before storing it, so a null node throws NullReferenceException and the collection stays unchanged. I keep that order in both overrides, so Add behaves the same. What differs is that Insert, the indexer and the List or interface routes, which accept null today, now throw as well. A null child has no meaning in this tree, so one consistent answer is preferable.

Removal is the opposite temptation: clearing Parent in RemoveItem would look symmetrical. I leave it alone. Neither the current class nor the wanted behaviour touches Parent on removal, and the analyzer adds a node taken from one collection to another without removing it from the first. The last collection to receive a node decides its Parent, so clearing it on a later removal from the earlier one would erase a correct link.

Changing the base type is visible to callers. Sort, AddRange, ForEach and similar members go away, and the collection can no longer be passed where a List&lt;PerformanceNode&gt; is expected. The analyzer relies on Add, Count, the indexer, foreach, LINQ's Where and ParentNode, and all of those remain. Any other code leaning on list-only members would fail at compile time, not silently, so a full build is the check I want.

Serialization needs the same care. Collection&lt;T&gt; is itself marked serializable, so the attribute on the class stays valid, but a binary stream records the fields of the base class and would therefore have a different layout. Before release it has to be checked that nobody keeps such streams. The XmlIgnoreAttribute on Parent suggests XML is probably the format that matters, and there a collection is written item by item, so its shape should be unaffected. Deserializers that fill the collection through IList probably benefit, since their nodes now receive a Parent too.

Tests should pin the invariant per route: Add, Insert, indexer assignment, both string overloads, and Add through an IList&lt;PerformanceNode&gt; variable, each asserting that Parent is the owner and the position is right. One more should cover a PerformanceTree, whose collection is built with a null owner: moving a node that had a Parent into it yields a null Parent. That is also why I reword the comment there, since Parent is actively set to null and does not merely stay so.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Allabex.Utilities;
 using Newtonsoft.Json.Linq;
@@ -21,7 +21,8 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// Родитель
+        /// Родитель. Устанавливается коллекцией, в которую узел добавлен, вставлен или записан
+        /// по индексу. У узлов верхнего уровня равен null
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public PerformanceNode Parent { get; set; }
@@ -39,8 +40,8 @@
         /// </summary>
         public PerformanceNode()
         {
-            // Nodes is created with this node as owner, so children added through it get Parent
-            // set.
+            // Nodes is created with this node as owner, so every child placed in it, by whatever
+            // call, gets this node as Parent.
             PerformanceData = new PerformanceData();
             Nodes = new PerformanceNodesCollection(this);
         }
@@ -68,13 +69,17 @@
     }
 
     /// <summary>
-    /// Коллекция элементов дерева производительности
+    /// Коллекция элементов дерева производительности. Назначает Parent каждому элементу,
+    /// который в неё попадает
     /// </summary>
     [Serializable]
-    public class PerformanceNodesCollection : List<PerformanceNode>
+    public class PerformanceNodesCollection : Collection<PerformanceNode>
     {
         private readonly PerformanceNode m_owner;
 
+        /// <summary>
+        /// Узел, которому принадлежит коллекция. Для коллекции верхнего уровня равен null
+        /// </summary>
         public PerformanceNode ParentNode { get { return m_owner; } }
 
         public PerformanceNodesCollection(PerformanceNode owner)
@@ -83,24 +88,45 @@
         }
 
         /// <summary>
-        /// Hides List.Add instead of overriding it. Adding through a List&lt;PerformanceNode&gt;
-        /// reference skips setting Parent.
+        /// Вставка элемента. Сюда приходят все вызовы Add и Insert, в том числе через
+        /// IList&lt;PerformanceNode&gt;
         /// </summary>
-        public void Add(PerformanceNode node)
+        /// <param name="index">Позиция</param>
+        /// <param name="item">Элемент</param>
+        protected override void InsertItem(int index, PerformanceNode item)
         {
-            node.Parent = m_owner;
-            base.Add(node);
+            item.Parent = m_owner;
+            base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Замена элемента. Сюда приходит присваивание по индексу
+        /// </summary>
+        /// <param name="index">Позиция</param>
+        /// <param name="item">Новый элемент</param>
+        protected override void SetItem(int index, PerformanceNode item)
+        {
+            item.Parent = m_owner;
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Добавить новый элемент
+        /// </summary>
+        /// <param name="key">Ключ</param>
         public void Add(string key)
         {
-            // Parent is also set by Add(PerformanceNode), so this initializer has no further
-            // effect.
-            Add(new PerformanceNode(key) { Parent = m_owner });
+            Add(new PerformanceNode(key));
         }
+
+        /// <summary>
+        /// Добавить новый элемент
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <param name="text">Текст</param>
         public void Add(string key, string text)
         {
-            Add(new PerformanceNode(key, text) { Parent = m_owner });
+            Add(new PerformanceNode(key, text));
         }
     }
 
@@ -120,8 +146,9 @@
         /// </summary>
         public PerformanceTree()
         {
-            // Top-level nodes have no owner, so their Parent stays null. CompareStates reaching
-            // ParentNode on this collection would throw NullReferenceException.
+            // Top-level nodes have no owner, so the collection sets their Parent to null.
+            // CompareStates reaching ParentNode on this collection would throw
+            // NullReferenceException.
             Nodes = new PerformanceNodesCollection(null);
         }
     }
